Adding an embodiment always requires a number. Leaving it blank fails with "Не указан number.", so the caller has to list the table, work out the next free designation and pass it back. When the number is left empty for an ordinary embodiment, the service should pick the next free one itself, following the numbering already in the table. Variants still need an explicit name.

Today `AddAsync` runs the incoming `number` through `Required(number, "number")` and then `Unique(all, ...)`. A blank number therefore throws before anything touches the model. The service already holds the whole embodiment table in `all` at that point, so it knows every number in use. It is the natural place to choose the next one. Making every caller list the table first and compute a designation duplicates work the service can do in the same call on the KOMPAS thread. It also races with nothing, because everything here runs inside `session.RunAsync`.

I keep the rule narrow. Only a blank number on a non-variant embodiment is filled in automatically. `RenameAsync` states that a variant has no number, only a name, so for `EmbodimentKind.Variant` the text passed as `number` is really the name. Inventing a name for it would be a guess, so a blank value still hits `Required` with the same message as now. A non-blank number behaves exactly as before, including the `Unique` check and its "«…» уже есть" error. The generated number also goes through `Unique`. It cannot collide, but that keeps a single path. The tool layer may still refuse an empty number before it reaches the service. That probably needs checking separately, but the service itself should not be the obstacle.

For the generated value I only look at numbers of the form "-" followed by ASCII digits, after trimming. The next number is the largest of those plus one. The digit width follows the widest numbered entry, so a table that uses "-001" keeps three digits. With no numbered entries the default width is 2. Anything else is ignored when counting: the base embodiment's number, dependent designations with dots, or letters. I considered deriving numbers under the parent for dependent embodiments, such as "-01.01". The file gives no hint of how KOMPAS shapes those, so the plain next top-level number is the honest choice. The caller can still pass an explicit one.

Some examples. With a table holding "", "-01" and "-02", a blank number today throws "Не указан number.". With the change it yields "-03". A table of "" and "-001" gives "-002". A table with only the base embodiment gives "-01". With "-01", "-07" and "А-3", the result is "-08", because gaps are not refilled and only the largest number counts. `DefaultIfEmpty` covers the case where nothing is numbered, so `Max` never runs on an empty sequence.

A test should pin several things. A blank number on a non-variant gives max+1 with the existing width. An empty table of numbers gives "-01". A blank variant name still throws the old message. An explicit duplicate still throws the uniqueness error. The returned `Added` entry should carry the generated number.

@@ -25,7 +25,10 @@
         EmbodimentKind kind, string number, string? parent, bool depended, string? additionalNumber, Action prepare) => session.RunAsync(app =>
     {
         var (part, m, all) = Table(app);
-        number = Unique(all, Required(number, "number"));
+        // a blank number on an ordinary embodiment takes the next free one; a variant still needs its name
+        number = Unique(all, string.IsNullOrWhiteSpace(number) && kind != EmbodimentKind.Variant
+            ? NextNumber(all)
+            : Required(number, "number"));
         // without a table the only parent is the base one it starts with
         int from = string.IsNullOrWhiteSpace(parent) || all.Count == 0 ? m.CurrentEmbodimentIndex : Resolve(all, parent).Index;
         prepare();
@@ -110,6 +113,17 @@
     private static string Unique(IReadOnlyList<EmbodimentInfo> all, string number) =>
         all.Any(e => e.Number.Equals(number, StringComparison.OrdinalIgnoreCase)) ? throw new ArgumentException($"«{number}» уже есть. {Available(all)}") : number;
 
+    // "-NN" after the largest "-digits" number, keeping the digit width already in use (2 by default)
+    private static string NextNumber(IReadOnlyList<EmbodimentInfo> all)
+    {
+        var numbered = all.Select(e => e.Number.Trim())
+            .Where(n => n.Length > 1 && n[0] == '-' && n.Skip(1).All(char.IsAsciiDigit))
+            .ToList();
+        int next = numbered.Select(n => int.Parse(n.AsSpan(1))).DefaultIfEmpty().Max() + 1;
+        int width = numbered.Select(n => n.Length - 1).DefaultIfEmpty(2).Max();
+        return "-" + next.ToString().PadLeft(width, '0');
+    }
+
     private static string Required(string? text, string name) =>
         string.IsNullOrWhiteSpace(text) ? throw new ArgumentException($"Не указан {name}.") : text.Trim();
 
